When settings are copied from one FLOR memory to another, or taken over from raw header data, the stored values change but listeners are not told about all of them. A screen bound to the memory can keep showing the old rolling code, resynchronization, window or password settings. After either kind of copy, every displayed FLOR setting should refresh, while the copied values themselves stay as they are.

Both copy routes move settings as raw bytes. In Copy, RisincronizeEnabledValue, RollingCodeEnabledValue and OnlyOriginalCodesEnabledValue take the source's bytes, and nothing after those assignments announces the flags that depend on them. ExecuteCopySettings ends the same way: it assigns data[46] and data[47] from fromData and returns. The memory is then correct, but a view that refreshes on property notifications has no reason to read it again. Saving or writing from such a screen is confusing, because what the user sees is not what the image holds.

Take a target whose rolling code is on and a source where it is off. Today the byte in the target becomes the off value, so the data is right, but no "RollingCodeEnabled" notification follows the assignment and a bound checkbox stays ticked. With the new lines the same byte is stored, then "RollingCodeEnabled" is raised and the checkbox reads the off state. Likewise, if fromData[47] differs from data[47], the byte is taken over as now, and "OnlyOriginalCodesEnabled" is raised once it is in place.

I could assign the boolean properties instead of the raw values, but that would normalise bytes that are neither plain on nor plain off, and a copy should keep the byte it was given. I could also make the Value properties notify, but that would do nothing for ExecuteCopySettings, which goes straight to the array. One private method that raises the names of the FLOR settings serves both routes and keeps the list in a single place. It also includes Password_HH, since Copy carries that byte along with the password pair.

Timing matters more than count. A notification raised halfway through a copy lets a listener read a mixture of old and new settings, so I raise the whole set only after the last FLOR byte is stored. In Copy that is still inside the FLOR branch and ahead of base.Copy, so a device of another type triggers none of these notifications. The names go out even when a value has not changed, and a few may reach listeners twice in one copy; that costs a redundant refresh, which I prefer to comparing every byte beforehand. I still have to check that no listener treats a notification as a user edit and starts a write from it, and that callers of the raw copy are on a thread where the setters' notifications are already acceptable.

The existing tests copy a memory and expect a window of 50 with resynchronization disabled in the result, and those expectations hold because no stored value changes. A new test should subscribe to the target, copy a source with rolling code off, and check that "RollingCodeEnabled" arrives and that reading the property at that moment gives false. A second one should do the same for the raw settings copy.

@@ -360,6 +360,10 @@
 
 				this.RollingCodeEnabledValue = b.RollingCodeEnabledValue;
 				this.OnlyOriginalCodesEnabledValue = b.OnlyOriginalCodesEnabledValue;
+
+				// The raw assignments above are silent, so listeners are told here, once all the
+				// FLOR settings are in place.
+				NotifyFlorSettingsChanged();
 			}
 			base.Copy(device);
 		}
@@ -425,6 +429,23 @@
 			data[46] = fromData[46];
 			//Abilita codici originali
 			data[47] = fromData[47];
+
+			// The bytes were stored without going through the setters.
+			NotifyFlorSettingsChanged();
+		}
+
+		// Makes listeners read every FLOR setting again after a raw copy. Call it only when all
+		// the bytes are stored, otherwise a listener could read a mix of old and new settings.
+		private void NotifyFlorSettingsChanged()
+		{
+			NotifyPropertyChanged("Password");
+			// Copy carries this byte together with the password pair.
+			NotifyPropertyChanged("Password_HH");
+			NotifyPropertyChanged("Altera");
+			NotifyPropertyChanged("RNDWindow");
+			NotifyPropertyChanged("RisincronizeEnabled");
+			NotifyPropertyChanged("RollingCodeEnabled");
+			NotifyPropertyChanged("OnlyOriginalCodesEnabled");
 		}
 
 
